A daily record whose total distance contradicts its own start and end readings passes through the program with no sign that anything is off. When a total is set that disagrees with readings already on the record, we want a warning in the trace output with the three distances, the person code and the attendance date. The total must still be stored exactly as given.

TotalDistance is a plain stored value. The header comment says no value is derived from another, and the comment on the field gives the intended relation: with StartDistance 100 and ComplateDistance 130, the total stays 0 until a caller sets it to 30. The setter only assigns, so a caller that miscalculates or mistypes leaves a record whose three distances cannot all be right, and nothing records that. The database access code writes these distances into SQL and reads the readings back, so a bad total can probably travel a long way before anyone questions it.

Computing the total in the getter would remove the contradiction, but it would change what callers read back and hide the evidence. Throwing from the setter would be worse, because existing rows with odd totals might then fail to load. A warning through System.Diagnostics.Trace fits better: it uses only the standard library, leaves the stored value alone, and lets the application decide where the output goes. I put the check in the TotalDistance setter because that is where the total meets the readings, and I run it after the assignment so the value is already in place.

With readings 100 and 130, setting 300 today stores 300 silently. With the check, 300 is still stored, but the expected difference is 30, the gap is 270, and a warning is written. Setting 30 stays silent before and after. Exact equality would be wrong for doubles: 130.3 minus 100.1 need not equal 30.2 to the last bit, so I allow a difference of up to 0.01. A total that is not a number never satisfies the "within tolerance" comparison, so it is reported too, provided an end reading is present.

Order of assignment is the main limit. Properties are set one at a time, so the check can only judge what the record holds at that moment. If ComplateDistance is still 0, I treat the end reading as not entered yet and stay quiet; otherwise a record with start 100, no end and total 0 would be flagged for being unfinished. The price is that a total assigned before the end reading is never checked, and one assigned after the end but before the start could be flagged wrongly. Checking in all three setters would instead raise warnings while a valid record is being changed step by step. Likewise, the message shows whatever person code and date are set by then, so it still has to be checked that the loading code assigns those and both readings before the total.

A test should attach a trace listener and pin down four cases: a matching total gives no warning, 300 against 100 and 130 gives one that carries the distances, person code and date, a zero end reading gives none, and in each case the getter returns exactly what was set. The field's comment should also mention the warning, since the setter no longer just stores.

@@ -4,6 +4,7 @@
  * AttendanceDate, EntryDate and UpdateDate all start at the instant of construction.
  */
 using System;
+using System.Diagnostics;
 
 namespace ProcessManagement.DataModel
 {
@@ -47,14 +48,46 @@
 
 		/// <summary>
 		/// Stored independently: with StartDistance 100 and ComplateDistance 130, TotalDistance
-		/// stays 0 until a caller sets it to 30.
+		/// stays 0 until a caller sets it to 30. Setting a total that disagrees with the readings
+		/// traces a warning; the value is stored as given either way.
 		/// </summary>
 		private double m_TotalDistance;
 
 		public double TotalDistance
 		{
 			get { return m_TotalDistance; }
-			set { m_TotalDistance = value; }
+			set
+			{
+				m_TotalDistance = value;
+				TraceTotalMismatch();
+			}
+		}
+
+		/// <summary>
+		/// Largest difference put down to floating point rounding.
+		/// </summary>
+		private const double TotalDistanceTolerance = 0.01;
+
+		/// <summary>
+		/// Compares the total with the readings held at this moment. A ComplateDistance of 0 is
+		/// taken as "not entered yet" and is not checked.
+		/// </summary>
+		private void TraceTotalMismatch()
+		{
+			if (m_ComplateDistance == 0)
+			{
+				return;
+			}
+
+			double expected = m_ComplateDistance - m_StartDistance;
+			if (Math.Abs(m_TotalDistance - expected) <= TotalDistanceTolerance)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"TotalDistance {0} does not match StartDistance {1} and ComplateDistance {2} (PersonCode {3}, AttendanceDate {4:yyyy/MM/dd})",
+				m_TotalDistance, m_StartDistance, m_ComplateDistance, m_PersonCode, m_AttendanceDate);
 		}
 
 		/// <summary>
